Text typed into the friend message window is lost whenever the window closes before the message goes out, so a stray tap or an interrupted send means writing it again. Keep the unsent text for each friend and show it again when the window is next opened for that friend, for as long as the app runs. A delivered message or a blank field must leave nothing behind; closing while a send is unanswered should keep the text. Pressing OK again while a send is in progress, until its loading indicator clears, must not post the message twice.

The window holds the player's text in one place only, the sendMsgInput field, and Close ends with Destroy(gameObject). Everything typed goes with the object. The class has instance fields for the record and for member_no, but nothing that outlives a single opening, so the next window for the same friend has no earlier text to show.

Take a friend whose member_no is "1042" and the text "See you at eight". Under the present lines, closing the window destroys the input, and reopening it for "1042" fills the labels and member_no from the record but never touches sendMsgInput. With the new lines, closing leaves "See you at eight" stored under "1042", and setData puts it back as soon as member_no is known. Opening the window for "2077" in between finds no entry and leaves the input as it is.

The store has to outlive the component, so I make it a static Hashtable keyed by member_no. Hashtable is already the type this class uses for its record and request parameters. The other option would be saving to disk, but that introduces a stored format and leaves private messages lying on the device. Lasting as long as the app runs covers the ordinary case of closing the window and coming back.

The key matters too. A single "last draft" would be simpler, but text meant for one friend would then show up in another friend's window, which is worse than losing it. member_no is the value sent as target_member_no, so it identifies exactly the person the text is meant for.

For saving, I prefer OnDisable to a call inside Close. Other code reaches this window by name: ProfileWindowController names the object "FriendSendMessageWindowController" and FriendSendClickEventReceiver looks it up with GameObject.Find. The receiver may well destroy the object itself instead of going through Close, and that still has to be checked. Unity calls OnDisable on either route, so the text is kept whichever one is taken.

OnDisable is also a better moment than OnDestroy. When a game object is destroyed, it is deactivated first, so the child that carries the input should still be alive while the parent's OnDisable runs. A scene change is less orderly, so StoreDraft checks sendMsgInput against null and simply leaves the store alone if the input has already gone.

A delivered message must not come back. If OnDisable always stored the field, a successful send would close the window and keep the very text that had just gone out. So the success branch sets isSent and discards the draft before it calls CloseWithDissmiss, and StoreDraft returns at once when isSent is true. The order matters, because the later OnDisable has to see the flag already set.

Blank text needs a rule as well. If the player opens a restored draft, clears it and closes, they mean to throw it away. StoreDraft therefore treats text that trims to nothing as a discard: with "1042" stored and the field now holding "   ", the entry disappears. Only this decision uses the trimmed form; text that is worth keeping is stored exactly as typed. The check in SendToMessage still compares against string.Empty, so what can be sent does not change.

Once the text has a life beyond the window, the sending phase needs to be explicit. Nothing at the top of SendToMessage asks whether a request is already running, so two quick presses with "See you at eight" go through the same checks twice and can start SendData twice. The loading indicator probably covers the button most of the time, but that is a matter of layout, not a rule. With isSending set at the start of SendData, the second press returns before any check, sound or alert.

The question is when to clear isSending. Clearing it as soon as the request fails looks natural, but DismissIndicator waits half a second before stopping the indicator. A new send started in that gap would show its own indicator and then have it stopped by the earlier coroutine. I clear the flag right after LoadingManager.IndicatorStop in DismissIndicator, so one attempt is entirely over before the next can begin. The cost is that OK does nothing for that half second after a failure.

Closing the window while a request is unanswered is the one uncertain case. The coroutine ends with the object, so nobody here learns whether the message arrived. I keep the text then, because isSent is still false. The player may see a message that did in fact go out, but they can read it and decide, whereas dropping it could silently lose a message that failed. OnDisable also resets isSending, since deactivating the window stops the coroutine that would have cleared it, and a window that was only hidden must not come back with a dead OK button.

With no record, member_no stays the empty string that Start assigns, and if the object goes away before Start has run it is still null. The draft methods use string.IsNullOrEmpty and do nothing in both cases, so no entry is ever filed under an empty key and an existing draft survives a window that never finished opening. The comment in Start explains the empty value only in terms of sending, so it has to mention drafts too.

One limit I accept is that the store does not know which account is signed in. If the game allows switching accounts without restarting, a draft for a shared friend could appear under the second account. Whether such a switch exists still has to be checked; if it does, the sign-out path would need to clear the store. The size of the store is not a concern, since it holds at most one short text per friend.

A test should pin down the round trip: store for "1042", reopen for "1042" and find the text, open for "2077" and find none. It should also confirm that a successful send leaves no entry, that a failed send followed by closing does leave one, that a field of spaces removes an existing entry, and that two presses during one request produce a single post. Restoring assigns sendMsgInput.value during Start, so it is worth confirming in a running scene that the input displays the text and does not reset it in its own setup.

@@ -4,6 +4,10 @@
  * OK button reaches SendToMessage by SendMessage, which checks the input and starts SendData.
  * SendData posts tp2040 through WWWFactory with retry, then closes the window on success or shows
  * an alert on failure, and hides the loading indicator half a second later.
+ *
+ * Text that was not sent is kept per friend while the application runs. OnDisable stores it when
+ * the window goes away, setData puts it back when the window opens for the same friend, and a
+ * successful send discards it. While one send is in progress, further presses of OK are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,15 @@
 	
 	private Hashtable ht; 
 	private string member_no;
+	
+	// Unsent text by the friend's member_no. It is static so that it outlives the window, and it
+	// is held in memory only.
+	private static Hashtable drafts = new Hashtable();
+	
+	// True from the start of SendData until its loading indicator is hidden.
+	private bool isSending = false;
+	// True once the message went out, so that closing the window does not store it as a draft.
+	private bool isSent = false;
 	#endregion
 	
 	#region Init
@@ -31,8 +44,8 @@
 		gameObject.transform.localScale = 0.01f * Vector3.one;
 		TweenScale.Begin(gameObject, 0.1f, Vector3.one);
 		
-		// An empty member_no blocks sending when no record is found, because SendToMessage checks
-		// it.
+		// An empty member_no blocks sending and storing drafts when no record is found, because
+		// SendToMessage and the draft methods check it.
 		member_no = "";
 		
 		if(ValueManager.getInstance != null)
@@ -45,6 +58,17 @@
 			setData(ht);
 		}
 		
+	}
+	
+	// Runs on every way the window can go away, also when another object destroys it, and while
+	// the input field still exists.
+	void OnDisable()
+	{
+		StoreDraft();
+		
+		// Deactivating the window stops SendData and DismissIndicator, so neither of them would
+		// reset this.
+		isSending = false;
 	}
 	#endregion
 	#region DataSet
@@ -61,6 +85,9 @@
 			
 			member_no = hash.getObject("member_no","").ToString();
 			
+			// The draft is looked up by member_no, so this has to come after it is set.
+			RestoreDraft();
+			
 			// Puts the email label at the name label's x plus its width plus 10 units.
 			float label_width = nameLabel.GetComponent<UILabel>().width + nameLabel.transform.localPosition.x + 10;
 			emailLabel.transform.localPosition = new Vector3(label_width, emailLabel.transform.localPosition.y, emailLabel.transform.localPosition.z);
@@ -77,6 +104,7 @@
 	#region Action
 	IEnumerator SendData()
 	{
+		isSending = true;
 		StartIndicator ();
 		
 		Hashtable tParam = new Hashtable();
@@ -93,6 +121,9 @@
 
         if (string.IsNullOrEmpty(tWWW.error))
         {
+            // Set before closing, because OnDisable would otherwise store the sent text again.
+            isSent = true;
+            DiscardDraft();
             CloseWithDissmiss();
         }
         else
@@ -104,6 +135,12 @@
 	
 	void SendToMessage()
 	{
+		// A second press during a send would post the same message twice.
+		if(isSending)
+		{
+			return;
+		}
+		
 		// An empty message plays the error sound and shows an alert without sending anything.
 		if(sendMsgInput.value == string.Empty)
 		{
@@ -118,6 +155,49 @@
 	}
 	#endregion
 	
+	#region Draft
+	// Puts the text kept for this friend back into the input, and leaves the input alone when
+	// there is none.
+	private void RestoreDraft()
+	{
+		if(string.IsNullOrEmpty(member_no) || !drafts.ContainsKey(member_no))
+		{
+			return;
+		}
+		
+		sendMsgInput.value = drafts[member_no].ToString();
+	}
+	
+	// Keeps the current text for this friend. A blank input means the player cleared the
+	// message, so the older draft goes too.
+	private void StoreDraft()
+	{
+		// The input can already be gone when a whole scene is unloaded.
+		if(isSent || string.IsNullOrEmpty(member_no) || sendMsgInput == null)
+		{
+			return;
+		}
+		
+		string text = sendMsgInput.value;
+		
+		if(text == null || text.Trim().Length == 0)
+		{
+			DiscardDraft();
+			return;
+		}
+		
+		drafts[member_no] = text;
+	}
+	
+	private void DiscardDraft()
+	{
+		if(!string.IsNullOrEmpty(member_no))
+		{
+			drafts.Remove(member_no);
+		}
+	}
+	#endregion
+	
 	#region Pannel Operation
 	private void CloseWithDissmiss()
 	{
@@ -129,6 +209,7 @@
 	private void Close()
 	{
 		
+		// OnDisable keeps any unsent text before the object is gone.
 		Destroy(gameObject);
 	}
 	#endregion
@@ -155,6 +236,9 @@
         yield return new WaitForSeconds(0.5f);
 
         LoadingManager.IndicatorStop();
+
+        // Released only now, so that this coroutine cannot hide the indicator of a newer send.
+        isSending = false;
     }
 	#endregion
 
